Code that receives a data adapter connection error can only tell one failure from another by testing for concrete types, because the connection errors differ in nothing but their localized short message. That makes it awkward to decide whether to ask the user for other credentials or to offer another attempt with the same settings. Let every connection error answer both questions itself. Login and password errors should point to the credentials; host and refused errors should count as possibly temporary. Any other connection error should answer no to both, and existing subclasses must keep compiling untouched.

The base class DataAdapterConnectionError has a single constructor that hands externalError on, and its comment says outright that subclasses differ only in their localized short message. So the distinction between a wrong password and a refused connection exists in two forms only: the concrete type, and a text meant for a person. A localized text is no basis for a decision in code, which leaves type tests.

Type tests work, but they push knowledge to the wrong side. A connection dialog that wants to ask for a password again has to know that both DataAdapterConnectionLoginError and DataAdapterConnectionPasswordError matter, and one that wants to offer another attempt has to know about the host and refused errors. Each consumer would write its own list, and each list would go stale when a new connection error appears. The error classes are where that knowledge belongs.

I see two separate questions, so I want two boolean properties on the base. IsCredentialsError says whether the user name or password is the likely culprit, so that other credentials may help. MayBeTransient says whether the same settings might work later. They lead to different actions: the first changes the input, the second leaves it alone and tries again.

An enum naming the kind of error is the obvious alternative. I decide against it because it would repeat the class names one for one, and a consumer would still have to know which values mean credentials and which mean a retry. It would only swap a type test for a value comparison. Two properties give the answer the consumer is after, and a future error can set them without any consumer learning a new value.

Both properties have to be virtual with a default of false rather than abstract. LdmConnectionError also derives from DataAdapterConnectionError elsewhere in the program, and an abstract member would stop it compiling. With a default it keeps working as it is and answers false to both. False is also the careful answer: it must read as "not known to be so", which is why the remarks on the base say that it covers errors of unknown cause. SsasMetadata, for example, throws a DataAdapterMethodException wrapping a DataAdapterConnectionUnknownError when the connection is null, and neither a password prompt nor a retry is an obvious remedy there.

The host error is the one that needs thought. A busy machine or a failed name lookup can recover on its own, but a mistyped host name never will, and the error does not say which it was. That uncertainty is why I choose the name MayBeTransient over something firmer like IsTransient. A consumer may offer a retry on the strength of it, but should not loop without a limit. The refused error is similar: the service may be starting up, or the port may be wrong. The comments on both overrides spell this out.

For an example, take new DataAdapterConnectionPasswordError("bad password"). Today it passes the text to the base and offers nothing else at this level to ask about its cause, so a caller must write a type test. With the new members, IsCredentialsError gives true and MayBeTransient gives the inherited false. For new DataAdapterConnectionRefusedError("refused") the answers are the other way round: IsCredentialsError is the inherited false and MayBeTransient is true. The externalError text plays no part in either answer, which matters because it comes from outside and may be in any language or wording.

The answers are fixed per type, so they need no constructor parameter and no stored state. That keeps every constructor signature as it is, and the creation methods in DataAdapterMethodError that call them with one string go on unchanged. ProxyAdapter, which returns a login error built from a resource text, gets an error that reports a credentials problem without doing anything for it. The short messages are not involved at all.

The base constructor's comment stops being true once subclasses also differ in these two answers, so it has to be reworded along with the members. The new properties are public on a public type, so they become part of what consumers can rely on; that is one more reason to keep them to two plain booleans. DataAdapterExternalError or LdmConnectionError probably has no member with either name, but that is worth a quick check, since a clash would bring a hiding warning.

A test should pin the whole table rather than a single case: login and password give true for IsCredentialsError and false for MayBeTransient, host and refused give the reverse, and version and unknown give false twice. It should also include a small subclass that overrides neither property and check that it gets false for both, because that default is what keeps existing subclasses safe. One further case can build the same error type with two different external texts and expect the same answers.

@@ -10,11 +10,32 @@
     public abstract class DataAdapterConnectionError : DataAdapterExternalError
     {
         /// <summary>
-        /// All connection errors are external errors; subclasses differ only in their localized
-        /// short message.
+        /// All connection errors are external errors; subclasses differ in their localized short
+        /// message and in what they tell about the cause through <see cref="IsCredentialsError"/>
+        /// and <see cref="MayBeTransient"/>.
         /// </summary>
         protected DataAdapterConnectionError(string externalError) : base(externalError)
         {
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the user name or the password is the likely cause, so
+        /// that asking for other credentials may help.
+        /// </summary>
+        /// <remarks><c>false</c> also covers errors whose cause is not known.</remarks>
+        public virtual bool IsCredentialsError
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the same connection settings may work later, so that
+        /// another attempt without changing them is reasonable.
+        /// </summary>
+        /// <remarks><c>false</c> also covers errors whose cause is not known.</remarks>
+        public virtual bool MayBeTransient
+        {
+            get { return false; }
         }
     }
 
@@ -32,6 +53,15 @@
         /// </summary>
         public DataAdapterConnectionHostError(string externalError) : base(externalError)
         {
+        }
+
+        /// <summary>
+        /// Always <c>true</c>: a busy host or a failed name lookup may recover, although an
+        /// incorrect host name will not.
+        /// </summary>
+        public override bool MayBeTransient
+        {
+            get { return true; }
         }
 
         protected override string GetShortDisplayMessageCore()
@@ -55,6 +85,14 @@
         {
         }
 
+        /// <summary>
+        /// Always <c>true</c>: another login may be accepted.
+        /// </summary>
+        public override bool IsCredentialsError
+        {
+            get { return true; }
+        }
+
         protected override string GetShortDisplayMessageCore()
         {
             return Resources.DataAdapterConnectionLoginError;
@@ -74,6 +112,14 @@
         {
         }
 
+        /// <summary>
+        /// Always <c>true</c>: another password may be accepted.
+        /// </summary>
+        public override bool IsCredentialsError
+        {
+            get { return true; }
+        }
+
         protected override string GetShortDisplayMessageCore()
         {
             return Resources.DataAdapterConnectionPasswordError;
@@ -91,6 +137,15 @@
         /// </summary>
         public DataAdapterConnectionRefusedError(string externalError) : base(externalError)
         {
+        }
+
+        /// <summary>
+        /// Always <c>true</c>: the service may still be starting, although a wrong port will go on
+        /// being refused.
+        /// </summary>
+        public override bool MayBeTransient
+        {
+            get { return true; }
         }
 
         protected override string GetShortDisplayMessageCore()
